Pages loaded from JPEG 2000 files do not carry the resolution recorded in the file. Header reading picks up size, depth, color space and palette, but never the resolution, so the page is built with zero pixels per meter in both directions and its print size is lost.

Loaded pages should report the resolution in the file's main header, in pixels per meter. Use the capture resolution, or the default display resolution where there is none. Every page gets that value. Files with no usable resolution must load as today. Header reading may leave the stream at its start.

The gap shows up where the two halves of loading meet. CreatePage builds an ImGearResolution from page.ResolutionX and page.ResolutionY, each over a denominator of 1, in METERS. The header step, by its own summary, copies size, channel count, depth, color space, palette and metadata tree. Resolution is not in that list, and the lines that take values from dib go from ComponentCount through Width and Height to ColorSpace without mentioning it.

So CreatePage already expects a value that nobody supplies. The two properties hold whatever a fresh Jpeg2KPage starts with, which for integers is zero, and the raster page is told it has 0/1 pixels per meter each way. Anyone who wants the physical size of a scan, to print it or to convert it to a format that stores dots per inch, gets nothing useful.

The information is normally in the file. A JPEG 2000 file is a run of boxes, each with a four-byte big-endian length and a four-byte type. The main header is the superbox "jp2h", it may hold a "res " superbox, and that one may hold "resc" for the capture resolution, "resd" for the default display resolution, or both. Each is a ten-byte record: vertical numerator and denominator, horizontal numerator and denominator, then a signed power-of-ten exponent for each direction. The result is in grid points per meter, exactly the unit CreatePage already passes.

The obvious alternative is to take the value from dib, next to the width and height. I don't know of a resolution member on that object, and adding one would mean changing the native reader and its managed counterpart. Walking a few box headers needs only the stream that ReadHeader already has in hand, so the work stays in one class.

The walk itself is FindBox. It takes a range, looks for one type among the boxes laid end to end in that range, and on success narrows the range to the content of the box it found. Calling it for "jp2h", then "res ", then "resc" descends through the nesting without a separate parser for each level. On failure the range is untouched, which is what lets ReadResolution try "resd" straight after "resc" over the same bytes.

I prefer capture over display because ImageResolution describes the samples themselves, and the capture box states how densely they were digitised. The display box is a suggestion for showing the picture, but it is still far better than zero when it is all the file offers. If a capture box is present but unusable, the code does not go on to the display box. That case is rare enough that I would rather keep the rule simple.

Take a 300 dpi scan whose capture box stores 30000 over 254 with exponent 2 in both directions. The ratio is about 118.11, times 100 gives about 11811.02, and that rounds to 11811. Today the page is built with 0/1 by 0/1 per meter; with the new lines it is 11811/1 by 11811/1, which is 300 dpi to within a fraction of a dot.

An uneven case matters more, because the record puts the vertical figures first. With a vertical 20000 over 254 and a horizontal 30000 over 254, both with exponent 2, ResolutionY must be 7874 and ResolutionX 11811. Swapping them would pass every test that uses square pixels, so the offsets 0 and 8 for vertical and 4 and 9 for horizontal deserve a test of their own.

Box lengths have two special values. A length of 1 means the real length follows in eight more bytes, so the header is 16 bytes long; a length of 0 means the box runs to the end of its range. Anything shorter than its own header or longer than what remains ends the search with false. That check also guarantees that the loop always moves forward, and an eight-byte length with the top bit set turns negative and fails the same test.

Files without boxes fall out naturally. A bare codestream begins with the bytes FF 4F FF 51, which read as a length of over four billion, more than the range can hold, so the first FindBox returns false and both properties keep their zero. The same goes for a file with no "res " box, a record shorter than ten bytes, a zero denominator, or a value that rounds to zero or exceeds an int. ReadResolution assigns both values or neither, so a half-filled resolution cannot arise.

Positions are kept as int when they are given to stream.GB, and the end of the outer range is the smaller of stream.JB and int.MaxValue. The main header has to come before the image data, so a limit at two gigabytes costs nothing in practice. Every read is preceded by a check that the bytes lie within the range, so a truncated file should not provoke a read past the end.

Moving the stream is the one side effect to think about. The call sits after the values are taken from dib, so the native header read has already happened and sees the stream as it always did. ReadResolution sets stream.GB to 0 when it finishes, so the position after ReadHeader is now the start of the stream. The pixel read probably seeks for itself anyway, and the start is the safest place to leave it, but callers that read on from the old position should be checked.

In a file with several pages, the main header's resolution goes to each of them, whatever the pageIndex. Individual layers can record their own resolution, but matching those to pages depends on how the native side numbers pages, so I leave that out. Two things still need checking on the native side: whether the later pixel read overwrites the page's resolution, and whether saving now writes out the value that used to be zero. Neither would be wrong, but both affect what a round trip shows.

Tests should pin the square and the uneven example, a file with only a display box, one with both boxes where capture wins, and one with neither, which must still give zero. A negative exponent is worth a case too: 11811 over 1 with a stored exponent byte of 255 means minus one and should give 1181, which catches the byte being read as unsigned. A header box using the 16-byte form rounds out the set.

@@ -4,7 +4,8 @@
  * with the stream and, where needed, a raster page and metadata head. It is pinned with
  * GCHandle.Alloc and passed as an IntPtr, and the handle is freed and the context disposed in a
  * finally block. Loading runs ReadHeader, then CreatePage, then ApplyHeader. ReadHeader stores the
- * options and native options on the Jpeg2KPage it returns, and ApplyHeader reuses them. Saving has
+ * options and native options on the Jpeg2KPage it returns, and ApplyHeader reuses them. It also
+ * looks up the resolution in the file's own boxes, without going through Jpeg2kNative. Saving has
  * CreateWriter pick a channel layout, and SavePage then writes through Jpeg2KPage.WriteTileData.
  */
 using System;
@@ -47,6 +48,12 @@
             Gray8 = 6,
             Cmyk8 = 7,
         }
+
+        // Box types as big-endian numbers: "jp2h" holds "res ", which holds "resc" and/or "resd".
+        private const long HeaderBox = 0x6A703268;
+        private const long ResolutionBox = 0x72657320;
+        private const long CaptureResolutionBox = 0x72657363;
+        private const long DisplayResolutionBox = 0x72657364;
 
         /// <summary>
         /// The constructor fills the format identity and seeds the inherited parameters with
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// Asks the native reader for the header of pageIndex, then copies size, channel count,
-        /// depth, color space, palette and metadata tree into a new Jpeg2KPage. The options and
+        /// depth, color space, palette and metadata tree into a new Jpeg2KPage. The resolution is
+        /// read from the file's main header, which leaves the stream at its start. The options and
         /// native options are also kept on the page for ApplyHeader.
         /// </summary>
         public override App.Core.ImageDataBase ReadHeader(Palettes.BinaryStream binaryStream, int pageIndex, bool headerOnly, App.Core.LoadParameters parameters)
@@ -204,6 +212,7 @@
                 page.Width = dib.Width;
                 page.Height = dib.Height;
                 page.ColorSpace = dib.ColorSpace;
+                ReadResolution(stream, page);
                 if (inverted != 0)
                 {
                     page.IsInverted = true;
@@ -252,6 +261,104 @@
         }
 
         /// <summary>
+        /// Sets the page's resolution in pixels per meter from the capture resolution box, or from
+        /// the default display resolution box when there is no capture box. Without a usable value
+        /// both properties are left alone. The stream ends up at its start.
+        /// </summary>
+        private static void ReadResolution(VDB stream, Jpeg2KPage page)
+        {
+            int start = 0;
+            int end = (int)Math.Min(stream.JB, int.MaxValue);
+            // Each successful FindBox narrows start and end to the content of the box it found; a
+            // failed one leaves them as they were, so the display box is sought in the same range.
+            if (FindBox(stream, HeaderBox, ref start, ref end)
+                && FindBox(stream, ResolutionBox, ref start, ref end)
+                && (FindBox(stream, CaptureResolutionBox, ref start, ref end) || FindBox(stream, DisplayResolutionBox, ref start, ref end))
+                && end - start >= 10)
+            {
+                stream.GB = start;
+                byte[] box = stream.LC(10);
+                // The vertical ratio comes first, then the horizontal one, then both exponents.
+                int vertical = ToPixelsPerMeter(box, 0, 8);
+                int horizontal = ToPixelsPerMeter(box, 4, 9);
+                if (vertical > 0 && horizontal > 0)
+                {
+                    page.ResolutionX = horizontal;
+                    page.ResolutionY = vertical;
+                }
+            }
+            stream.GB = 0;
+        }
+
+        /// <summary>
+        /// Searches the boxes laid end to end between start and end for the given type. When it is
+        /// found, start and end are set to the bounds of its content. A box whose length does not
+        /// fit the range ends the search.
+        /// </summary>
+        private static bool FindBox(VDB stream, long type, ref int start, ref int end)
+        {
+            long position = start;
+            while (position + 8 <= end)
+            {
+                stream.GB = (int)position;
+                byte[] header = stream.LC(8);
+                long length = ReadBigEndian(header, 0, 4);
+                int headerSize = 8;
+                if (length == 1 && position + 16 <= end)
+                {
+                    // Length 1 announces an eight-byte length right after the type.
+                    stream.GB = (int)position + 8;
+                    length = ReadBigEndian(stream.LC(8), 0, 8);
+                    headerSize = 16;
+                }
+                else if (length == 0)
+                {
+                    // Length 0 marks a box that runs to the end of the range.
+                    length = end - position;
+                }
+                if (length < headerSize || length > end - position)
+                {
+                    return false;
+                }
+                if (ReadBigEndian(header, 4, 4) == type)
+                {
+                    start = (int)position + headerSize;
+                    end = (int)(position + length);
+                    return true;
+                }
+                position += length;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Computes numerator / denominator * 10^exponent, rounded to a whole number. A zero
+        /// denominator or a result too large for an int gives 0.
+        /// </summary>
+        private static int ToPixelsPerMeter(byte[] box, int ratioOffset, int exponentOffset)
+        {
+            double denominator = ReadBigEndian(box, ratioOffset + 2, 2);
+            if (denominator == 0)
+            {
+                return 0;
+            }
+            // The exponent is a signed byte.
+            double scale = Math.Pow(10, unchecked((sbyte)box[exponentOffset]));
+            double value = Math.Round(ReadBigEndian(box, ratioOffset, 2) / denominator * scale);
+            return value <= int.MaxValue ? (int)value : 0;
+        }
+
+        private static long ReadBigEndian(byte[] data, int offset, int count)
+        {
+            long value = 0;
+            for (int index = 0; index < count; index++)
+            {
+                value = (value << 8) | data[offset + index];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads the header as usual, then passes the page's metadata tree and the load options to
         /// ReplaceXmpTree, with the numeric arguments taken as they stand.
         /// </summary>
@@ -276,6 +383,7 @@
                 channelDepths[channel] = page.SampleValue;
             }
             ImGearRasterPage rasterPage = new ImGearRasterPage(page.Width, page.Height, new ImGearColorSpace(page.ColorSpace), channelDepths, false);
+            // Both values are 0 when the file records no usable resolution.
             rasterPage.DIB.ImageResolution = new ImGearResolution(page.ResolutionX, 1, page.ResolutionY, 1, ImGearResolutionUnits.METERS);
             // The palette is null when ReadHeader found no palette bytes.
             rasterPage.DIB.Palette = page.CL;
